A shuffled program schedule gets a different running order every time its playlist is built, so a rebuild partway through the day no longer matches what was already playing. Let callers ask for a shuffle that stays the same for a given schedule and date, with today's behaviour as the default.

The shuffle branch takes its starting seed from Environment.TickCount, so the order depends on the moment the list is built and on nothing in the schedule. If the same row is built once when the tick count is 5000 and again when it is 905000, the two lists start from unrelated seeds and will generally disagree. ProjectDatabase creates a new ProgramSchedulePlayData from a reader, so rebuilding one schedule as a fresh object is an ordinary event.

I add a public bool, FixedOrderFlag, next to RandomFlag, and leave it false by default. With it off, the seed is still the tick count and existing callers get what they get now. With it on, the seed comes from ID and ScheduleDate, which the object already holds. A seed value supplied by the caller would also work, but every caller would then have to invent and remember the same number. Always deriving the seed would take away the variation that current users of RandomFlag have.

For ID 12 on 2024/03/01, the day of the year is 61, so the key is 4453 and the seed is 44561171, whatever the clock says. The next day gives key 4454 and seed 44571178. The factor of 10007 matters because the seed advances by one per draw: if neighbouring days differed by only one, the second day would largely replay the first day's draws shifted by a step. The remainder keeps the result within int for large IDs. The same calendar day in another year can give the same seed, which I accept.

The order can only repeat if the program's contents and their sequence are unchanged, and probably only on the same runtime's Random. The flag also has to be set before PlayList is first read, since the list is probably kept after that; the summary says so. A test should build two separate objects with equal ID, date, window and contents, set the flag on both and expect identical entries. It should also check that the flag defaults to false.

@@ -71,6 +71,12 @@
     public long ProgramID;
     /// <summary>ランダム再生</summary>
     public bool RandomFlag;
+    /// <summary>
+    /// ランダム再生の順序を固定する
+    /// (trueの場合、同じスケジュール・同じ日付なら作り直しても同じ順序になる。
+    /// PlayListを最初に参照する前に設定すること)
+    /// </summary>
+    public bool FixedOrderFlag;
 
     private List<ContentData> _contentList;
 
@@ -142,6 +148,15 @@
             // in a row, even where one shuffled round meets the next.
             long prevID = -1;
             int seed = Environment.TickCount;
+            if (FixedOrderFlag)
+            {
+                // The seed depends only on the schedule and its date, so a rebuilt playlist
+                // repeats the same shuffle while another day or schedule gets its own.
+                // The seed advances by one per draw, so the keys are spread apart to keep
+                // neighbouring days from sharing most of their draws.
+                long key = ID * 366 + ScheduleDate.DayOfYear;
+                seed = (int)(key * 10007 % int.MaxValue);
+            }
             while(true)
             {
                 // Each round starts from a fresh copy, and picks are removed from it, so every
